V3217 stays quiet about a possible overflow when the surrounding `if` or `?:` condition already compares the same operands, but only if that condition is a bare comparison. Writing the same guard in parentheses or negated, as in `(a + b < a) ? 0 : a + b` or `if (!(a + b < a))`, loses that treatment. These spellings should count as guards too, so properly checked arithmetic is not flagged.

When `OverflowForAllValues` has no value, the rule looks for the nearest `ConditionalExpressionSyntax` and `IfStatementSyntax` around the node and hands their conditions to `PossibleCheckedByConditon`. Both lookups first require the `Condition` to be a `BinaryExpressionSyntax`. Roslyn keeps parentheses and `!` as nodes of their own, so a wrapped comparison arrives as a `ParenthesizedExpressionSyntax` or a `PrefixUnaryExpressionSyntax`, the type test fails and the operand comparison never takes place. The guard is there, but its spelling hides it.

Take `(a + b < a) ? 0 : a + b` with no `if` around it. Today the type test on the parenthesized condition is false, so neither early return is taken and the arm goes on as if it were unguarded. With the wrapper stripped, the condition is `a + b < a`, the operands a and b of the arm are both found in it, and the visit returns. Likewise `if (!(a + b < a)) sum = a + b;` has a condition that starts with a logical not; removing the not and then the parentheses leaves the same comparison, and the sum counts as guarded.

I prefer to peel the condition where it is read and leave `PossibleCheckedByConditon` with its current signature, because that method works on two binary expressions and the mismatch arises before it is called. Dropping the negation is consistent with how the guard test already behaves: neither lookup asks which arm or branch the node sits in, so the sense of the comparison plays no part today either. A loop is needed instead of a single step, since `!(...)` is already two layers and `((...))` or `!!(...)` are legal. One helper serves both the ternary and the `if`, so the two cannot drift apart.

Only parentheses and `SyntaxKind.LogicalNotExpression` should be removed. A condition such as `!flag` unwraps to an identifier, still fails the binary test and changes nothing; a call or a cast is returned as it is. The visible effect is fewer warnings for possible overflow, including for arithmetic that sits inside a wrapped condition itself, which then gets the same treatment as in a bare one. Expressions with a definite verdict never enter this block, so they are unaffected. Parentheses deeper down, around one side of an `&&` for instance, are a matter for the operand expansion, and I would still have to check how that treats them.

Tests should pin the parenthesized ternary and the negated `if` as silent, along with a doubly wrapped condition to exercise the loop. They also need a counterpart that keeps its warning: with `(a + b < a) ? 0 : a + c`, where `a + c` may overflow, c is absent from the condition, so the guard must not apply. A case with `!flag` around a possibly overflowing sum should behave as it does now.

@@ -152,15 +152,17 @@
             {
                 // Example: in `a + b < a ? 0 : a + b` the operands a and b of the arm are all
                 // found in the condition, so the arm counts as guarded and nothing is reported.
+                // The same holds for `(a + b < a) ? 0 : a + b` and `!(a + b < a) ? a + b : 0`.
                 var conditionalExpressionSyntax = node.UpTo<ConditionalExpressionSyntax>();
-                if (conditionalExpressionSyntax != null && conditionalExpressionSyntax.Condition is BinaryExpressionSyntax binaryCondition)
+                if (conditionalExpressionSyntax != null &&
+                    UnwrapCondition(conditionalExpressionSyntax.Condition) is BinaryExpressionSyntax binaryCondition)
                 {
                     if (PossibleCheckedByConditon(model, node, binaryCondition))
                         return;
                 }
 
                 var ifStatement = node.UpTo<IfStatementSyntax>();
-                if (ifStatement != null && ifStatement.Condition is BinaryExpressionSyntax ifCondition)
+                if (ifStatement != null && UnwrapCondition(ifStatement.Condition) is BinaryExpressionSyntax ifCondition)
                 {
                     if (PossibleCheckedByConditon(model, node, ifCondition))
                         return;
@@ -660,6 +662,24 @@
             }
         }
 
+        /// <summary>
+        /// Strips any parentheses and logical negations around a condition, so that a guard written
+        /// as `(a > b)` or `!(a > b)` is found like the bare `a > b`. The negation can be dropped
+        /// because the guard check compares operands only, not the sense of the condition.
+        /// </summary>
+        private static ExpressionSyntax UnwrapCondition(ExpressionSyntax condition)
+        {
+            while (true)
+            {
+                if (condition is ParenthesizedExpressionSyntax parenthesized)
+                    condition = parenthesized.Expression;
+                else if (condition is PrefixUnaryExpressionSyntax negation && negation.IsKind(SyntaxKind.LogicalNotExpression))
+                    condition = negation.Operand;
+                else
+                    return condition;
+            }
+        }
+
         // This method checks if some binary expression was already checked by the binary expression from the condition. For example:
         // if (a + b < a) {};
         // return a + b;
